In Multiple mode, taking an attachment point off an atom also wipes a marked bond, so users lose a mark they never touched. Code that hosts the tool should be able to opt in to keeping that bond, with today's behaviour as the default.

After the edit event for an atom goes out, the only thing guarding the bond reset is the check that Mode is Multiple. It does not ask whether the click set the atom's flag or removed it. Resetting a bond when an atom is newly marked makes sense, because the new mark takes over from the old one. When the flag is being removed, nothing takes its place, and the bond is lost as a side effect.

I want this as a boolean property on the tool, beside the constructor and off by default. SequenceTemplateManager puts the tool in Multiple mode and sets nothing else there, so it keeps the reset it has now. Making the new behaviour unconditional would be shorter, but it would change that result without anyone asking. A third ModeEnum value would also be a poor fit, since every comparison against Multiple would then have to be revisited for what is only a variation of that mode.

The condition can read atom.AttachmentPoint directly, because by then the flag already holds the outcome of the click. Suppose a Multiple mode click leaves the atom at false while one bond is at true. Today the bond goes to false. With the option on, the new condition is false or not true, which is false, so the bond stays true. If the click leaves the atom at true, the condition holds with the option on or off, and the first marked bond is still cleared. Simple mode never enters the block either way.

The flag is read after the edit event, so a handler that changes it during that event decides which case applies. I accept that, as the final state is the one that matters. The existing comment says the reset follows any atom change, so it needs to mention the exception. Tests should pin down the bond's flag after clearing and after marking an atom, each with the option off and on.

@@ -63,6 +63,24 @@
 			}
 		}
 
+		private bool _keepBondOnAtomClear;
+
+		/// <summary>
+		/// When true, clearing an atom's flag in Multiple mode leaves marked bonds as they are.
+		/// Marking an atom still resets a bond. The default is false.
+		/// </summary>
+		public bool KeepBondOnAtomClear
+		{
+			get
+			{
+				return _keepBondOnAtomClear;
+			}
+			set
+			{
+				_keepBondOnAtomClear = value;
+			}
+		}
+
 		public AttachmentPointTool(GenericEditorModule editor, Widget w) : base(editor, w)
 		{
 			InitBlock();
@@ -105,9 +123,10 @@
 					atom.AttachmentPoint = true;
 				}
 				FireEditEvent(atom,e);
-				// After any atom change in Multiple mode, the first marked bond in the molecule is
-				// cleared. The break means at most one bond is reset per click.
-				if (Mode == ModeEnum.Multiple) 
+				// After an atom change in Multiple mode, the first marked bond in the molecule is
+				// cleared, unless the atom was cleared and KeepBondOnAtomClear is set. The break
+				// means at most one bond is reset per click.
+				if (Mode == ModeEnum.Multiple && (atom.AttachmentPoint || !KeepBondOnAtomClear)) 
 				{
 					ArrayList bonds = m.GetChildrenOfType(Bond.OTYPE);
 					if (bonds != null)
